Closing the cost recalculation window while a run is in progress, with Escape or the close button, does not end the run: every remaining product is still recalculated. Let the user stop a long run this way. Work should end after the current product, the window should stay open showing how many products were done, and a new run, covering the whole range again, should be possible straight away.

The loop in Button_go_Click calls Application.DoEvents after each product, so an Escape key or a click on the close button is handled in the middle of a run. The Escape branch simply calls this.Close(), but nothing after DoEvents looks at whether the user wants out, so the loop goes on to the next row. With ten products and Escape pressed during the third, the remaining seven are still recalculated, and the run finishes by adding the "원가 재계산이 완료 되었습니다." line. The dialog is probably shown modally from MAIN, which constructs it in a using block, so the caller most likely gets control back only once the whole loop has finished.

I want a close request during a run to mean "stop". Overriding OnFormClosing catches Escape and the window's own close button in one spot, where a check in the key handler would miss the button. While a run is active it records the request and cancels the close; the loop reads that record right after DoEvents and breaks. Stopping there, between products, means no product's sequence of database calls is cut in half. To know that a run is active I use timer1.Enabled, since the timer is started when the run begins and stopped when it ends. That makes the error path matter: it has to stop the timer as well, or the window could no longer be closed after a failure, so I check that it does.

With the same ten products and Escape during the third, the label now reads "중지됨 : 3 / 10", the list gets a line saying the run was stopped and the rest was not calculated, and the button returns to "원가 재계산 시작(&S)" instead of "재계산완료". That caption matters, because the finished caption makes the next click close the form. A second Escape then closes the window normally, as the timer is off by that point. Starting again goes through the full range from the first product; I do not try to resume.

If the request arrives during the last product, nothing is left to skip, so i+1<temp.Rows.Count is false and the run is reported as complete, though the window still stays open until it is closed again. The request is cleared at the start of each run, so an old one cannot cut short a later run. I limit the override to CloseReason.UserClosing so that a Windows shutdown is not held up by a cancelled close. I also leave out a confirmation box: a mistaken Escape costs only another run.

A test should request a close during an early product of several and check that later products get no database calls, that the form is still open, and that the start caption is back. Others should cover a close during the last product, a close when no run is active, which must go through at once, and a full second run after a stop.

@@ -470,6 +470,8 @@
 				{
 					// The timer calls DoEvents every 3000 ms while the loop runs.
 					timer1.Start();
+					stop_asked=false;
+					bool stopped=false;
 					Button_go.Text="재계산중...";
 					Button_go.Enabled=false;
 					Button_search1.Enabled=false;
@@ -502,18 +504,36 @@
 						// Lets the window repaint and show the new list line and label between
 						// products.
 						Application.DoEvents();
+
+						// A stop asked for during the last product has nothing left to skip, so
+						// that run still counts as complete.
+						if(stop_asked && i+1<temp.Rows.Count)
+						{
+							stopped=true;
+							Label_ing.Text="중지됨 : " + (i+1) + " / " + temp.Rows.Count;
+							break;
+						}
 					}	
 		
-					Listbox.Items.Add("원가 재계산이 완료 되었습니다.");  
+					if(stopped)
+					{
+						Listbox.Items.Add("원가 재계산이 중지되었습니다. 나머지 상품은 계산되지 않았습니다.");
+						Listbox.EnsureVisible(Listbox.Items.Count-1);
+					}
+					else
+						Listbox.Items.Add("원가 재계산이 완료 되었습니다.");  
 					Button_go.Enabled=true;
 					Button_search1.Enabled=true;
 					Button_search2.Enabled=true;
 					Textbox_start.Enabled=true;
 					Textbox_end.Enabled=true;
                     		
-					// The controls are re-enabled and the button caption now marks the finished
-					// state checked at the top.
-					Button_go.Text="재계산완료";
+					// The controls are re-enabled. After a complete run the button caption marks
+					// the finished state checked at the top; after a stop it offers a new run.
+					if(stopped)
+						Button_go.Text="원가 재계산 시작(&S)";
+					else
+						Button_go.Text="재계산완료";
 					timer1.Stop();
 				}
 			}
@@ -544,6 +564,7 @@
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
+				// During a run this only asks for a stop; see OnFormClosing.
 				this.Close();
 			}
 			// Ctrl+S runs only while Button_go is enabled, which excludes the time a run is in
@@ -552,6 +573,24 @@
 			{
 				Button_go_Click(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Set when the user closes the window during a run; Button_go_Click reads it between
+		/// products.
+		/// </summary>
+		private bool stop_asked;
+
+		//재계산 중 닫기는 중지 요청으로 처리
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The timer is enabled only while a run is in progress.
+			if(timer1.Enabled && e.CloseReason==CloseReason.UserClosing)
+			{
+				stop_asked=true;
+				e.Cancel=true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
